Once an effect has started, the only thing that controls its lifetime is the end time fixed in Start from keep_time. Nothing outside a subclass can restart that countdown when the same buff lands again, or lengthen or shorten it, for example when a skill should prolong a debuff. There is also no way to ask a running effect how long it has left, which buff icons and timers need. The wanted outcome is a way to restart or adjust a running effect's keep time, and a way to read its remaining time and how far through its run it is.

Today the lifetime of an effect is decided once. Start computes m_overTime as GetTime() plus keep_time, and Update stops the effect on the first call where IsNeedSelfDestroy() holds and the current time is past m_overTime. keep_time is read fresh from the prop tree every time, but m_overTime is protected and only written in Start. So from the outside the end time is fixed the moment the effect starts, and nothing reports it.

That leaves two gaps that sit squarely in this class's job. First, reapplying or prolonging an effect means either stopping it and building a new one, which changes its uid and drops whatever state it holds, or writing a subclass that changes m_overTime by hand. Second, anything that wants to show a countdown, such as an icon timer, has no public way to read the remaining time. It would have to repeat the arithmetic with a clock it cannot be sure matches GetTime().

I want two write operations and two read-only views. Refresh restarts the countdown from now with the full keep_time, which is the usual rule when the same buff lands again. AddKeepTime moves the end by a signed number of seconds, so a positive value prolongs the effect and a negative one cuts it short. remain_time reports the seconds left, and progress reports the share of the current run that has passed, from 0 to 1.

For progress I need the length of the current run, and keep_time alone is not enough once AddKeepTime has moved the end. So I keep a protected m_totalTime next to m_overTime. Start and Refresh set it to keep_time, and AddKeepTime moves it by the same delta, clamped at zero with Mathf.Max so a large negative delta cannot make it negative. Mathf comes from UnityEngine, which the file already imports. I considered computing progress from keep_time and treating extensions as time beyond 100 percent, but then a prolonged buff would sit at full progress for the whole extra time, and that is useless for a timer.

Both write operations refuse an effect that is not running. An IDLE effect has no meaningful m_overTime yet, and Start overwrites it anyway. A STOPPED effect must stay stopped, because Update asserts it is never called again after Stop. So a small IsRunning helper counts STARTED and PAUSE as running, and Refresh and AddKeepTime return false otherwise. Returning a bool matches Start's shape and lets a caller fall back to building a new effect. A paused effect can be refreshed or extended. The new end simply takes effect once Resume puts it back to STARTED and Update starts checking time again.

Effects with keep_time 0 never stop on their own, because IsNeedSelfDestroy is false. Refresh still accepts them, since resetting m_overTime is harmless and the call succeeding is the honest answer to "is it running". AddKeepTime rejects them with false, though, because adding time to something endless means nothing, and letting it quietly succeed would suggest the effect now expires. Both methods are virtual, like Start and Stop, so a subclass that keeps its own timers can follow along.

For remain_time the order of checks matters. A STOPPED effect reports 0 no matter what keep_time is. A non-self-destroying effect reports float.PositiveInfinity. An IDLE effect reports its full keep_time, clamped at 0. A running effect reports m_overTime minus GetTime(), also clamped at 0, because Update only stops on a strictly later tick and there is a window where the difference is negative before the next Update. For a paused effect the value follows whatever GetTime() returns during the pause. That clock comes from XPauseable, and I still have to check whether it holds still while paused.

progress returns 1 for a stopped effect and 0 for an idle or endless one. It returns 1 when m_totalTime has dropped to 0, which covers a running effect shortened to nothing and avoids dividing by zero. Otherwise it returns Mathf.Clamp01 of one minus remain_time over m_totalTime.

Here is an example with keep_time 2.5 started at time 10. Under the present lines m_overTime is 12.5, the effect stops on the first Update after 12.5, and nothing else can be learned or changed from outside. Under the new lines, at time 11 remain_time is 1.5 and progress is 1 − 1.5/2.5 = 0.4. Calling Refresh at 11 moves m_overTime to 13.5 with m_totalTime 2.5, so progress is back to 0. Calling AddKeepTime(1) at 11 instead gives m_overTime 13.5 and m_totalTime 3.5, so remain_time is 2.5 and progress is 1 − 2.5/3.5, about 0.29. AddKeepTime(-2) at 11 gives m_overTime 10.5 and m_totalTime 0.5, remain_time clamps to 0, progress is 1, and the next Update stops the effect because 11 is past 10.5.

The keep_time 0 case stays as it is today. Start still sets m_overTime to GetTime() + 0, Update never stops the effect, remain_time is infinity, progress stays 0 and AddKeepTime returns false. The existing Start comment about keep_time 2.5 and keep_time 0 stays accurate, so I leave it alone. I do add a line to Update's comment saying that the end time may have moved since Start, and I extend the header comment to mention the new operations and views.

None of this changes any existing member. Constructors, Start, Stop, Pause, Resume, Update and the prop readers behave as before, so the controller that drives Pause, Resume and Update, and the test that expects STOPPED after the keep time runs out, get what they get now. Subclasses that write m_overTime directly still work for stopping, but their progress would be measured against a stale m_totalTime. That is probably acceptable, since the protected field is now documented and they can keep it in step.

A test should pin down several cases. It should check that Refresh and AddKeepTime return false on IDLE and STOPPED effects and leave them untouched, and that AddKeepTime returns false when keep_time is 0. With a controllable clock it should check the 2.5-from-10 numbers above. It should check that a negative AddKeepTime makes the next Update reach STOPPED, and that a refreshed effect survives an Update at a time when it would otherwise have stopped.

@@ -2,7 +2,8 @@
  * Base class for effects: reads sender, skill id, effect id and type from the prop tree and gives
  * each instance a local uid. State moves from IDLE to STARTED in Start, between STARTED and PAUSE
  * through Pause and Resume, and to STOPPED in Stop; Update calls Stop once the keep time has run
- * out.
+ * out. A running effect's keep time can be restarted with Refresh or moved with AddKeepTime, and
+ * remain_time and progress report how much of it is left.
  */
 using UnityEngine;
 
@@ -18,6 +19,8 @@
     protected string m_belongSkillID;
     protected JsonTree m_prop;
     protected float m_overTime;
+    // Length of the current run: keep_time at Start or Refresh, moved by AddKeepTime.
+    protected float m_totalTime;
     public string uid;
     private string m_effectID;
     private string m_effectType;
@@ -50,6 +53,7 @@
         // keep_time 2.5 started at time 10 gives m_overTime 12.5, so the first Update after 12.5
         // stops it; keep_time 0 never stops on its own.
         m_overTime = GetTime() + keep_time;
+        m_totalTime = keep_time;
         GlobalManager.Assert( state != STATE.STARTED );
         state = STATE.STARTED;
         return true;
@@ -59,9 +63,30 @@
         state = STATE.STOPPED;
     }
 
+    // Restarts the keep time from now, as when the same effect lands again on its target. Only a
+    // started or paused effect can be refreshed; keep_time 0 effects accept it but still never
+    // stop on their own.
+    public virtual bool Refresh() {
+        if ( !IsRunning() )
+            return false;
+        m_overTime = GetTime() + keep_time;
+        m_totalTime = keep_time;
+        return true;
+    }
+
+    // Moves the end of a running effect by delta seconds; a negative delta shortens it and Update
+    // stops it once the new end has passed. Effects that never stop on their own refuse it.
+    public virtual bool AddKeepTime( float delta ) {
+        if ( !IsRunning() || !IsNeedSelfDestroy() )
+            return false;
+        m_overTime += delta;
+        m_totalTime = Mathf.Max( 0.0f, m_totalTime + delta );
+        return true;
+    }
+
     public virtual void Update() {
         // Update must not be called after Stop; a paused or idle effect returns without checking
-        // time.
+        // time. m_overTime may have been moved by Refresh or AddKeepTime since Start.
         GlobalManager.Assert( state != STATE.STOPPED );
         if ( state != STATE.STARTED )
             return;
@@ -106,8 +131,40 @@
         }
     }
 
+    // Seconds left before Update stops the effect. A stopped effect reports 0, an effect with
+    // keep_time 0 reports infinity since it never stops itself, and an idle one its full keep_time.
+    public float remain_time {
+        get {
+            if ( state == STATE.STOPPED )
+                return 0.0f;
+            if ( !IsNeedSelfDestroy() )
+                return float.PositiveInfinity;
+            if ( state == STATE.IDLE )
+                return Mathf.Max( 0.0f, keep_time );
+            return Mathf.Max( 0.0f, m_overTime - GetTime() );
+        }
+    }
+
+    // Share of the current run that has passed, from 0 at Start or Refresh to 1 when it runs out.
+    // Idle effects and effects that never stop on their own stay at 0.
+    public float progress {
+        get {
+            if ( state == STATE.STOPPED )
+                return 1.0f;
+            if ( !IsNeedSelfDestroy() || state == STATE.IDLE )
+                return 0.0f;
+            if ( m_totalTime <= 0.0f )
+                return 1.0f;
+            return Mathf.Clamp01( 1.0f - remain_time / m_totalTime );
+        }
+    }
+
     public bool IsNeedSelfDestroy() {
         return keep_time != 0.0f;
+    }
+
+    public bool IsRunning() {
+        return state == STATE.STARTED || state == STATE.PAUSE;
     }
 
     public bool IsShouldBePause() {
